Undoing the set setup and starting a set fail badly when they are used at the wrong moment. Undo with no earlier setup state asks for a snapshot numbered below zero. It also deletes the newest snapshot before it knows the previous one can be loaded. Starting a set does not check that both lineups are confirmed. Each case should stop with a clear message and leave the saved setup untouched.

Action_Undo has two problems. First, it works out the previous snapshot as `setup_counter - 1` without checking the counter. When the counter is 0, it asks `Load_Setup_Set` for snapshot -1. Whatever that does, probably a missing-file error or a null set, says nothing about the real cause: there is nothing to undo. Second, when the counter is above 1, it deletes `setup_<id>_<counter>.xml` before loading the earlier snapshot. If that load fails or returns nothing, the newest state is already gone. A null result would also be stored in `set_model`, and the very next `Update_Interface` would fail on `mm.current_set`.

Set_Confirmed copies the lineups by position and calls `Action_Set_Confirmed`. It never checks that the setup reached that point. `Update_Interface` only enables start set when both `home_team_players_confirmed` and `away_team_players_confirmed` are true and `set_confirmed` is false. Nothing enforces that for a caller that invokes the method directly. An early call starts a set with unconfirmed lineups, and a repeated call runs the confirmation a second time.

My plan for Action_Undo is to reject a counter below 1 with an InvalidOperationException that names the set by its title number, `current_set_id + 1`. Then I load the previous snapshot into a local first. If it comes back null, I throw and name the snapshot number and the state path. I delete the newest file and replace the set only after the load succeeds. Reordering is safe because loading `counter - 1` does not depend on the newest file still existing. Set_Confirmed gets two guards at the top, mirroring the enable rule: lineups not confirmed, and set already confirmed. I prefer throwing over returning silently, because callers like the lineup views should learn that the step was refused. Merely disabling buttons is already what the interface does, and it does not protect the model. The file has no exception usage yet, so it needs `using System;`.

Examples with set id 0. With counter 3 and a loadable snapshot 2, the behaviour is unchanged: setup_0_3.xml is deleted, snapshot 2 replaces the set, and the match is saved. With counter 3 where snapshot 2 loads as null, the present code deletes setup_0_3.xml and stores null. The new code throws "The setup state 2 for set 1 could not be loaded from ..." and keeps the file and the set. With counter 0, the new code throws "Set 1 has no earlier setup state to undo to." and loads nothing. Counter 1 still loads snapshot 0 without deleting anything.

The existing flow confirms both lineups before undoing or starting, so it keeps working. Tests should pin down four cases: undo at counter 0 throws and leaves `set_model` unchanged; a failed load leaves the newest file in place; Set_Confirmed with only the home lineup confirmed throws; and a second Set_Confirmed after confirmation throws. The doc comments on both methods should state these refusals.

@@ -7,6 +7,7 @@
  * finally raises interface_update_event. Property setters raise PropertyChanged so a bound view
  * follows each change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -375,10 +376,20 @@
         /// <summary>
         /// Copies the lineup into the set by court position: index i gets the player at position i
         /// + 1, so with six players indices 0 to 5 hold positions 1 to 6. It neither refreshes the
-        /// interface nor saves a snapshot before handing over to Action_Set_Confirmed.
+        /// interface nor saves a snapshot before handing over to Action_Set_Confirmed. It refuses
+        /// with an InvalidOperationException when either lineup is unconfirmed or the set is
+        /// already confirmed, matching the rule that enables start set.
         /// </summary>
         public void Set_Confirmed()
         {
+            if (!mm.current_set.home_team_players_confirmed || !mm.current_set.away_team_players_confirmed)
+            {
+                throw new InvalidOperationException("Both team lineups must be confirmed before set " + (mm.current_set_id + 1) + " can be started.");
+            }
+            if (mm.current_set.set_confirmed)
+            {
+                throw new InvalidOperationException("Set " + (mm.current_set_id + 1) + " has already been confirmed.");
+            }
             //Save Selected Player Orders
             for (int i = 0; i < mm.number_of_players; i++)
             {
@@ -560,10 +571,21 @@
         /// id 0 with counter 3 removes setup_0_3.xml, and the snapshot for counter 2 replaces the
         /// set in set_model. With counter 1 nothing is deleted but counter 0 is still loaded. The
         /// path and counter are read from the current set before it is replaced, then the match is
-        /// saved and the screen refreshed.
+        /// saved and the screen refreshed. With counter 0 there is nothing to undo and an
+        /// InvalidOperationException is thrown; if the previous snapshot cannot be loaded the
+        /// newest file and the current set are left untouched and the same exception is thrown.
         /// </summary>
         public void Action_Undo()
         {
+            if (mm.current_set.setup_counter < 1)
+            {
+                throw new InvalidOperationException("Set " + (mm.current_set_id + 1) + " has no earlier setup state to undo to.");
+            }
+            var previous_set = mm.Load_Setup_Set(mm.current_set.state_path, mm.current_set.setup_counter - 1);
+            if (previous_set == null)
+            {
+                throw new InvalidOperationException("The setup state " + (mm.current_set.setup_counter - 1) + " for set " + (mm.current_set_id + 1) + " could not be loaded from " + mm.current_set.state_path + ".");
+            }
             if (mm.current_set.setup_counter > 1)
             {
                 string setupfile = Path.Combine(mm.current_set.state_path, "setup_" + mm.current_set_id + "_" + mm.current_set.setup_counter + ".xml");
@@ -572,7 +594,7 @@
                     File.Delete(setupfile);
                 }
             }
-            mm.set_model[mm.current_set_id] = mm.Load_Setup_Set(mm.current_set.state_path, mm.current_set.setup_counter - 1);
+            mm.set_model[mm.current_set_id] = previous_set;
             mm.Save("", true, "", null, true);
             Update_Interface();
         }
